Both overloads of the list read for meeting room groups spell out the same column-by-column conversion from a row to an entity: three NULL checks, a Guid cast, a string conversion and a boolean conversion. Only one of the two copies explains how the cast and the conversion behave. A change to one column's handling has to be made twice, and the two list reads can drift apart unnoticed. I want that conversion stated once for the list reads, with its explanation kept, and with the returned lists, their order and any conversion errors exactly as today.

Both list overloads walk the rows of a result and, for each one, create an HRMeetingRoomGroup, test MeetingRoomGroupId, GroupName and Inactive against null and DBNull.Value, convert what is there, and add the entity to _objects. The two loop bodies are the same statement for statement. The only difference is that the first carries comments saying that the Guid is a direct cast and that Convert.ToBoolean treats nonzero numbers as true, while the second has none.

Nothing is wrong with the results today. The trouble is that the rule for reading a row exists twice with nothing holding the copies together. If Inactive ever needed different treatment, or a column joined the table, someone could change one loop and miss the other, and the same stored row would then come back differently depending on which overload was called. Whoever reads the second loop also has no hint that the Guid cast is strict.

I put the conversion in a private static method, MapRow, that takes one DataRow and returns one entity. It needs nothing from the instance, so static is accurate, and being private it leaves the class's public surface alone. Each loop body then shrinks to a single Add call. The two explanatory comments move with the statements they describe, and the summary on the first overload, which speaks of mapping by hand, now points to MapRow instead.

There are two other obvious routes. One is to let the overload without a condition call the other with an empty one, but that could alter the SQL text that reaches the data context, which is more than a tidy-up should do. The other is the ToList extension, which would probably produce the same entities, but its treatment of NULL and of types would have to be checked first. Moving the existing statements as they are avoids both questions. I also keep the unit at one row rather than a whole table, because the single-entity lookups probably do a similar conversion and could use a row-level method later. This change stays with the list reads.

Take a row with a Guid key, GroupName "Floor 2" and Inactive stored as 1. Under the present loops the entity gets that Guid, the text "Floor 2" and true. MapRow runs the same cast and conversions in the same order, so the entity is identical. With Inactive stored as 0, both give false. For a row whose GroupName is NULL, the check fails, the assignment is skipped, and the property keeps whatever default a new entity has, before and after.

The failure cases carry over as well. If MeetingRoomGroupId arrives as a string, the direct cast throws InvalidCastException now and still does inside MapRow. A result that lacks one of the three columns still fails at the row indexer, on the first column looked up that is absent. The one trace of the move is an extra MapRow frame in a stack trace. An empty table never enters the loop, so the caller still gets an empty list rather than null. I leave the comparison with plain null in place beside the DBNull.Value one, even though it is probably redundant for a DataRow, because dropping it is a separate decision.

Callers need no adjustment. The data context class builds this object with new MHRmeetingroomgroup(this), and the constructor is untouched. The list methods keep returning the _objects list filled in row order, and the loops around the Add calls stay where they are, so rows are neither skipped nor reordered.

A test can use a fake data context that hands back a prepared DataTable with two rows, one complete and one with GroupName and Inactive set to NULL. It should call both overloads and assert the same two entities in the same order from each, with defaults where the NULLs were. A second case with a text-typed MeetingRoomGroupId column should expect InvalidCastException from both. Together these pin the rule that matters: the same row reads the same way through either overload.

@@ -32,6 +32,32 @@
 			_dataContext = dataContext;
 		}
 
+		/// <summary>
+		/// Builds an entity from one row; a column holding NULL is skipped, so the entity keeps
+		/// that property's default value.
+		/// </summary>
+		private static HRMeetingRoomGroup MapRow(DataRow row)
+		{
+			var entity = new HRMeetingRoomGroup();
+			if (row["MeetingRoomGroupId"] != null && (row["MeetingRoomGroupId"] != DBNull.Value))
+			{
+				// This is a direct cast, so the column must hold a Guid; any other stored
+				// type throws InvalidCastException.
+				entity.MeetingRoomGroupId = (Guid)row["MeetingRoomGroupId"];
+			}
+			if (row["GroupName"] != null && (row["GroupName"] != DBNull.Value))
+			{
+				entity.GroupName = Convert.ToString(row["GroupName"]);
+			}
+			if (row["Inactive"] != null && (row["Inactive"] != DBNull.Value))
+			{
+				// Convert.ToBoolean maps numeric values to true when they are nonzero, so
+				// 1 gives true and 0 gives false.
+				entity.Inactive = Convert.ToBoolean(row["Inactive"]);
+			}
+			return entity;
+		}
+
 		#region Method HttpGet
 		/// <summary>
 		/// The schema is placed verbatim before the bracketed table name, so for schema dbo the
@@ -68,7 +94,7 @@
 			}
 		}
 		/// <summary>
-		/// Maps each row by hand; a column holding NULL is skipped, so the entity keeps that
+		/// Maps each row with MapRow; a column holding NULL is skipped, so the entity keeps that
 		/// property's default value.
 		/// </summary>
 		public List<HRMeetingRoomGroup> GetListObject(string schema)
@@ -80,24 +106,7 @@
 				var _objects = new List<HRMeetingRoomGroup>();
 				foreach (DataRow row in rs.Rows)
 				{
-					var entity = new HRMeetingRoomGroup();
-                    if (row["MeetingRoomGroupId"] != null && (row["MeetingRoomGroupId"] != DBNull.Value))
-					{
-						// This is a direct cast, so the column must hold a Guid; any other stored
-						// type throws InvalidCastException.
-						entity.MeetingRoomGroupId = (Guid)row["MeetingRoomGroupId"];
-					}
-                    if (row["GroupName"] != null && (row["GroupName"] != DBNull.Value))
-					{
-						entity.GroupName = Convert.ToString(row["GroupName"]);
-					}
-                    if (row["Inactive"] != null && (row["Inactive"] != DBNull.Value))
-					{
-						// Convert.ToBoolean maps numeric values to true when they are nonzero, so
-						// 1 gives true and 0 gives false.
-						entity.Inactive = Convert.ToBoolean(row["Inactive"]);
-					}
-					_objects.Add(entity);
+					_objects.Add(MapRow(row));
 				}
 				return _objects;
 			}
@@ -117,20 +126,7 @@
 				var _objects = new List<HRMeetingRoomGroup>();
 				foreach (DataRow row in rs.Rows)
 				{
-					var entity = new HRMeetingRoomGroup();
-                    if (row["MeetingRoomGroupId"] != null && (row["MeetingRoomGroupId"] != DBNull.Value))
-					{
-						entity.MeetingRoomGroupId = (Guid)row["MeetingRoomGroupId"];
-					}
-                    if (row["GroupName"] != null && (row["GroupName"] != DBNull.Value))
-					{
-						entity.GroupName = Convert.ToString(row["GroupName"]);
-					}
-                    if (row["Inactive"] != null && (row["Inactive"] != DBNull.Value))
-					{
-						entity.Inactive = Convert.ToBoolean(row["Inactive"]);
-					}
-					_objects.Add(entity);
+					_objects.Add(MapRow(row));
 				}
 				return _objects;
 			}
